The introduction screen can only slide its two canvases left and right. On a tall or narrow layout a vertical transition suits better, yet every position, midpoint and end check in the slide is tied to the parent's width, so a scene has no way to ask for one. Let each scene choose on the component whether the canvases slide sideways or up and down. In the vertical case the inside canvas leaves through the top and the outside one follows from below. Existing scenes must keep sliding sideways, and changing the choice mid-slide must not disturb the slide in progress.

The slide is written entirely in terms of x. In both directions the code compares a canvas's x with the parent position's x, moves the canvas with Translate(speed, 0, 0), and puts the partner canvas at an offset of width0 * scale0.x. The two resting states, iState 0 and iState 1, use that same horizontal offset to park the hidden canvas.

So the sideways direction is a choice baked into every line that does geometry. There is no single value a scene can alter. Rotating the objects in the scene does not help either: Translate works in the canvas's own space by default, while the offsets and comparisons are in world space, so the two would disagree.

What the motion really needs is a direction and a distance. The direction points from the inside canvas to the place where the outside canvas waits. The distance is the parent's scaled size along that direction. For the present behaviour these are Vector3.right and width0 * scale0.x. For a vertical slide I use Vector3.down and height0 * scale0.y. Everything else can be phrased in those two values and their product, slideOffset.

Choosing down rather than up keeps the meaning of the sign of speed. Speed is negative while sliding out, and a negative step along down moves the inside canvas upward, with the outside canvas arriving from below. That is the vertical counterpart of moving left with the next canvas coming from the right. The half-way and end comparisons then keep their operators, and the acceleration and minimum step need no second version.

The obvious alternative is to copy both sliding branches and swap x for y. That gives four branches that have to agree on easing, clamping and snapping, and the resting states would need doubling too. Projecting the position onto the direction with Vector3.Dot avoids that. A small helper, DistanceAlong, takes the canvas and the direction, so the midpoint and end checks of both slides read the same way.

The sideways case has to come out unchanged. The dot product of a position difference with Vector3.right is the x difference, because the other two components are multiplied by zero. The product of Vector3.right and the distance is the vector (width0 * scale0.x, 0, 0) that the present code builds by hand. Translating by slideAxis * speed is likewise the same as passing speed, 0, 0. With the new option off by default, existing scenes keep their motion.

Take a parent 1920 wide and 1080 high at scale 1, with the inside canvas 900 to the left of the parent position. Today the check is -900 > -960, so the speed still builds. The new lines give a distance of 1920 and a projected position of -900, so they compare the same numbers and take the same branch. The end check still asks for less than -1920, strictly, so landing exactly on -1920 takes one more step before the snap.

Now take the same parent with the vertical option on and the inside canvas 600 above the parent position. The projection on Vector3.down is -600 and the midpoint is -540, so the slide is already easing. The present lines only look at x, which would be 0 there, and would treat the canvas as not having moved at all. Once the canvas is more than 1080 above the parent position, the outside canvas snaps onto it and the inside one is parked exactly one height above.

The return slide mirrors this. The outside canvas starts at the parent position, and a positive step along down takes it downward while the inside canvas is held one slideOffset back, which is above it. Its midpoint is at +540 and it ends past +1080 in the example. Subtracting the offset for the inside canvas and adding it for the outside one is correct in both orientations, so the resting branches change only in the vector they use.

Changing the option while a slide is running needs care. If Update read the public field directly, a canvas 700 to the left would suddenly have a vertical progress of 0, the partner would jump below it, and the pair would travel up off-centre until the snap. So the public field is only a request. A private vertical0 holds the direction in use, and it is copied from the request only when neither out0 nor in0 is set.

I make that copy in ShiYanMuDi and BackToIntroduce, before each sets its flag, rather than in Update. If Update did it, code that sets the option and then starts a slide in the same frame would still get the old direction. Copying at the start also means the parked canvas stays on its old side until the next slide begins. The first frame of that slide places it relative to the moving canvas, so no separate repositioning is needed.

BackToIntroduce can be pressed while the outward slide is still running. It sets in0 without clearing out0, and the out0 branch comes first in Update, so the outward slide finishes and the return follows. I leave that ordering alone. Because a slide is already active at that moment, the direction is not chosen again, and both legs run along the same line. A new choice waits for a slide that starts from rest.

Update already rereads the parent's width, height, scale and position each frame, and I derive the distance there as well, from values just refreshed. A vertical slide therefore follows a resized parent as the sideways one does. Several comments speak of left, right or a full width as if nothing else were possible. They need to cover both orientations, and so does the description at the top of the class. The 1920 example stays valid once it says it is about a sideways slide.

A test should pin the final positions in all four combinations: out and back, sideways and vertical, with a parent whose width and height differ so that using the wrong one shows. A scale with different x and y values would catch a mixed-up factor. One more case should flip the option half-way through a slide and check that the slide ends along its original direction and that the next one uses the new choice. Whether the child canvases in a given scene are tall enough to cover the parent probably still has to be checked per scene.

@@ -1,10 +1,11 @@
 /*
- * Slides two child canvases sideways within the area of a parent canvas. ShiYanMuDi starts a left
- * slide that moves the inside canvas out and brings the outside canvas in, and BackToIntroduce
- * starts the reverse slide. Each frame, Update moves the active canvas by a speed that builds
- * until the midpoint and eases after it, and keeps the other canvas one scaled width beside it.
- * When the slide passes a full width, both canvases snap into place and iState records which one
- * is showing.
+ * Slides two child canvases within the area of a parent canvas, sideways or, when slideVertical
+ * is set, up and down. ShiYanMuDi starts the slide that moves the inside canvas out to the left
+ * (or the top) and brings the outside canvas in, and BackToIntroduce starts the reverse slide.
+ * Each frame, Update moves the active canvas by a speed that builds until the midpoint and eases
+ * after it, and keeps the other canvas one scaled width (or height) away from it. When the slide
+ * passes that full distance, both canvases snap into place and iState records which one is
+ * showing.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
     private bool out0 = false;
     private bool in0 = false;
 
+    /// <summary>
+    /// Off: the canvases slide left and right. On: they slide up and down, and the inside canvas
+    /// leaves through the top. A change takes effect when the next slide starts from rest.
+    /// </summary>
+    public bool slideVertical = false;
+
+    /// <summary>
+    /// Direction in use. It is copied from slideVertical when a slide starts, so that a change in
+    /// the middle of a slide cannot throw the canvases off their line.
+    /// </summary>
+    private bool vertical0 = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -68,14 +81,19 @@
         scale0 = rectTransform0.localScale;
         initPosition0 = rectTransform0.position;
 
+        // slideAxis points from the inside canvas to the place of the outside canvas, and
+        // slideOffset is the full step between the two.
+        Vector3 slideAxis = vertical0 ? Vector3.down : Vector3.right;
+        float slideDistance = vertical0 ? height0 * scale0.y : width0 * scale0.x;
+        Vector3 slideOffset = slideAxis * slideDistance;
+
         //滑动与惯性功能
-        if (out0 == true) //==左滑出视频中canvas，视频外canvas跟随滑入
-        {
-            Vector3 vctCanvasInsidePos = rectTransform1.position;
-            // Before the inside canvas has moved half a scaled width left, the speed grows more
-            // negative by 500 per second; after that it eases. With a width of 1920 and a scale of
-            // 1, the turn comes at -960.
-            if (vctCanvasInsidePos.x - initPosition0.x > -width0 * scale0.x / 2)
+        if (out0 == true) //==左(上)滑出视频中canvas，视频外canvas跟随滑入
+        {
+            // Before the inside canvas has moved half the slide distance out, the speed grows more
+            // negative by 500 per second; after that it eases. For a sideways slide with a width
+            // of 1920 and a scale of 1, the turn comes at -960.
+            if (DistanceAlong(rectTransform1, slideAxis) > -slideDistance / 2)
             {
                 speed -= Time.deltaTime * 500;
             }
@@ -89,25 +107,24 @@
             {
                 speed = -30;
             }
-            rectTransform1.Translate(speed, 0, 0);
-            rectTransform2.position = rectTransform1.position + new Vector3(width0 * scale0.x, 0, 0); //右
-            // Once the canvas has moved more than a full width, the canvases snap to their final
-            // positions, which removes any overshoot from the last step.
-            if (rectTransform1.position.x - initPosition0.x < -width0 * scale0.x)
+            rectTransform1.Translate(slideAxis * speed);
+            rectTransform2.position = rectTransform1.position + slideOffset; //右(下)
+            // Once the canvas has moved more than the slide distance, the canvases snap to their
+            // final positions, which removes any overshoot from the last step.
+            if (DistanceAlong(rectTransform1, slideAxis) < -slideDistance)
             {
                 out0 = false;
                 rectTransform2.position = initPosition0;
-                rectTransform1.position = rectTransform2.position - new Vector3(width0 * scale0.x, 0, 0); //左
+                rectTransform1.position = rectTransform2.position - slideOffset; //左(上)
                 Debug.Log("dd");
                 iState = 1;
             }
         }
-        else if (in0 == true)//==右滑出视频外canvas，视频中canvas跟随滑入
-        {
-            Vector3 vctCanvasOutsidePos = rectTransform2.position;
-            // This mirrors the slide-out case: the speed builds until the outside canvas is within
-            // half a width of the parent position, then eases.
-            if (vctCanvasOutsidePos.x - initPosition0.x < width0 * scale0.x / 2)
+        else if (in0 == true)//==右(下)滑出视频外canvas，视频中canvas跟随滑入
+        {
+            // This mirrors the slide-out case: the speed builds until the outside canvas is half
+            // the slide distance away from the parent position, then eases.
+            if (DistanceAlong(rectTransform2, slideAxis) < slideDistance / 2)
             {
                 speed += Time.deltaTime * 500;
             }
@@ -119,13 +136,13 @@
             {
                 speed = 30;
             }
-            rectTransform2.Translate(speed, 0, 0);
-            rectTransform1.position = rectTransform2.position - new Vector3(width0 * scale0.x, 0, 0); //左
-            if (rectTransform2.position.x - initPosition0.x > width0 * scale0.x)
+            rectTransform2.Translate(slideAxis * speed);
+            rectTransform1.position = rectTransform2.position - slideOffset; //左(上)
+            if (DistanceAlong(rectTransform2, slideAxis) > slideDistance)
             {
                 in0 = false;
                 rectTransform1.position = initPosition0;
-                rectTransform2.position = rectTransform1.position + new Vector3(width0 * scale0.x, 0, 0); //右
+                rectTransform2.position = rectTransform1.position + slideOffset; //右(下)
                 Debug.Log("dd");
                 iState = 0;
             }
@@ -133,12 +150,12 @@
         else if (iState == 0)
         {
             rectTransform1.position = initPosition0;
-            rectTransform2.position = rectTransform1.position + new Vector3(width0 * scale0.x, 0, 0); //右
+            rectTransform2.position = rectTransform1.position + slideOffset; //右(下)
         }
         else if (iState == 1)
         {
             rectTransform2.position = initPosition0;
-            rectTransform1.position = rectTransform2.position - new Vector3(width0 * scale0.x, 0, 0); //左
+            rectTransform1.position = rectTransform2.position - slideOffset; //左(上)
         }
 
         // The text is 200 narrower than the outside canvas, with a cap of 800 from a width of 1000
@@ -154,8 +171,26 @@
     }
     Vector3 scale0;
     Vector3 initPosition0;
+
+    // Signed distance of a canvas from the parent position, measured along the slide direction.
+    float DistanceAlong(RectTransform rectTransform, Vector3 axis)
+    {
+        return Vector3.Dot(rectTransform.position - initPosition0, axis);
+    }
+
+    // Takes over slideVertical for the slide about to start. While a slide is still running, the
+    // direction in use is kept.
+    void ChooseSlideDirection()
+    {
+        if (out0 == false && in0 == false)
+        {
+            vertical0 = slideVertical;
+        }
+    }
+
     public void ShiYanMuDi()//==右滑出到試驗屏对话框1
     {
+        ChooseSlideDirection();
         out0 = true;//==右滑出到試驗屏对话框1
         speed = 0;
         iState = -1;
@@ -178,6 +213,7 @@
 
     public void BackToIntroduce()//按钮***返回简介界面
     {
+        ChooseSlideDirection();
         in0 = true;
 
         iState = -1;
